Today the author opinion prompt never tells the model what it cannot see. The collected context records whether any file diff was cut short, whether the whole context hit its limit, how many files were excluded and what the collector warned about. Those facts are copied into the pack metadata but never reach the model. The model is asked to list its blind spots in limitations without being told what they are. When no file content is included at all, the user message shows only an empty "0 included" list. The model should be told plainly about every such gap, and the prompt version should change so saved packs show the new text.

The builder assembles two messages. The system message carries the author-facing rules, the focus, the depth and the JSON shape. The user message carries the pull request from `ReviewPromptText.AppendPullRequest`, then a "Changed files (N included):" header, then one block per included file from `ReviewDiffText.Format`. When `options.IncludeExcludedFilesSummary` is set and something was excluded, it also lists the excluded files. After that the request is built, and an `AuthorOpinionPromptMetadata` is filled from the context: `WasAnyFileTruncated`, `WasTotalContextTruncated`, `TotalIncludedCharacters`, the file counts and the warning messages.

The gap is that everything the collector knows about missing context goes into the metadata, and from there only into the pack the renderer prints. None of it goes into the prompt. One system rule says "Say in limitations what you could not see; do not invent files". With nothing in the user message to say what was cut, the model has to guess. `ReviewDiffText.Format` may mark a truncated file on its own, but a cut on the total context cannot show up inside any single file's block. Files that fell off the end of the budget are simply absent, and the model has no reason to think they exist. Collector warnings are dropped from the prompt entirely.

Take a context with three included files, `WasTotalContextTruncated` true, `TotalIncludedCharacters` of 120000 and one warning. Today the user message ends after the third diff block, or after the excluded list if there is one. The model sees a complete-looking pull request and may well answer `LooksReadyForHumanReview` with empty limitations. After the change, the same user message ends with a "Context notes (what this author opinion cannot see):" section. It has one bullet saying the total context was truncated after 120000 included characters, so some changed files may be missing, and a second bullet with the collector warning text.

The second case is an empty included set. Today the user message says "Changed files (0 included):", then a blank line, then nothing, because the loop does not run. That is easy to misread as a pull request with no file changes. After the change, the header reads "Changed files: no file content is included (see the context notes below)." The notes then say the opinion can only be judged from the pull request metadata. The system rules add that in this case `InsufficientContext` is the readiness to prefer unless the metadata alone settles it. `InsufficientContext` is already one of the readiness values in `JsonShape`, so the parser does not have to change.

I keep the notes in the user message rather than the system message. The system message is the stable part: rules, focus, depth and shape. The notes describe this particular collection, just like the diffs and the excluded list beside them. The system message only gains rules on how to treat the notes. The limitations rule now names "every gap under Context notes". A new rule says a truncated diff shows only part of a file, so unseen code must not be called correct or broken. The third new rule is the `InsufficientContext` preference for the no-content case.

The notes come from a single private helper, `AppendContextNotes`. It gathers a list of sentences, then writes nothing if the list is empty. Otherwise it writes a blank line, the heading and one "- " bullet per note. The order of the checks fixes the order of the bullets: no included content, any file truncated, total context truncated, excluded files that were not listed, then each warning prefixed "Collector warning:". When the context is clean, with files included, nothing truncated, nothing excluded unlisted and no warnings, the user message stays exactly as it is today apart from the marker on any file whose diff block is empty. That keeps the common case free of noise.

I considered putting the notes only in the `Limitations` of the parsed response, added after the fact. That would make the pack honest but would not change what the model weighs. A truncated migration file, for example, should lower the readiness the model gives, and only the prompt can achieve that. I also considered measuring the real prompt length here instead of trusting the context flags. The existing comment says the counts are copied from the context as it was collected. The notes read the same values, so the pack and the model agree on what was missing. I mend that comment to say so.

The excluded files need one more note. The existing comment says the workflow always sets `IncludeExcludedFilesSummary`, so in practice the list is left out only when nothing was excluded. The options type still allows the flag to be off, though, and then the model would lose even the count. The helper therefore adds "N changed file(s) were left out and are not listed" only when `ExcludedFiles.Count > 0` and the summary flag is false. When the list is printed, a second mention would only repeat it. The call to the helper sits right after the excluded-files block, so the notes are always the last thing in the user message.

There is a smaller, related fix in the loop. A file whose formatted block is empty is listed today as "- path (ChangeType, ContentMode)". That reads the same as a diff header with nothing under it. I add "; no diff text included" inside the parentheses so the model knows the file changed but its content was not supplied. I update the comment above that line to match. Files with a non-empty block are appended exactly as before.

Since the prompt text changes, `Version` moves from "author-opinion-v1" to "author-opinion-v2". Its own summary says it is printed in the pack so a saved pack shows which prompt text produced it. Keeping v1 would make old and new packs look alike when they were built from different prompts. I also update the file header comment and the class summary to mention the closing context notes, since both describe what the user message holds.

What stays the same: the request is still built through `ReviewPromptText.ModelRequest`, with the same workflow name, focus key and provider settings. The metadata record gets the same fields from the same sources. The build still returns success with an empty message list and no error. The DI registration in the app's Program still resolves the same `AuthorOpinionPromptBuilder` through `IAuthorOpinionPromptBuilder`, and the `Build` signature is untouched. `FocusRule` and `JsonShape` do not change. The parser reads the same property names as before.

Edge cases, all read from the same context the metadata uses:
- `TotalIncludedCharacters` may be zero when nothing was included. The total-truncation note quotes the number as it is, which is accurate.
- Warnings may repeat a truncation fact the flags already state. I let that repetition stand rather than try to match warning text, because matching on wording would be fragile.
- An empty included set together with a total truncation yields both notes. That is correct: the context was cut before any file fit.

Tests should pin down three contexts:
- A clean context: the user message has no "Context notes" heading.
- A context with `WasTotalContextTruncated` true and one warning: the two bullets appear in that order, with the character count in the first, after the excluded list.
- A context with no included files: the new header appears and the first note says only metadata is available.

A fourth test should set `IncludeExcludedFilesSummary` false with two excluded files and expect "2 changed file(s) were left out and are not listed". One more assertion should check that the metadata's `PromptBuilderVersion` is "author-opinion-v2", and that an empty formatted block is listed with "no diff text included".

@@ -1,8 +1,10 @@
 /*
  * Assembles the model request for an author opinion from the review context and the generation
  * options. The system message holds the author-facing rules, the focus, the depth and the required
- * JSON shape. The user message holds the pull request, each included file's diff and, when asked
- * for, the excluded files. Shared ReviewPromptText helpers turn both messages into the request,
+ * JSON shape. The user message holds the pull request, each included file's diff, when asked for
+ * the excluded files, and closing context notes that name truncation, left-out files and collector
+ * warnings so the model can report those gaps as limitations. Shared ReviewPromptText helpers turn
+ * both messages into the request,
  * tagged with the authorOpinion workflow and the focus. It also records prompt metadata (builder
  * version, file counts, truncation and warnings) that the renderer later prints in the pack. The
  * build always reports success with no messages.
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds the author-opinion request: the author-facing rules, the focus and the opinion JSON shape
 /// in the system message, the pull request and each included file as a unified diff in the user
-/// message. The request metadata names the workflow and the pull request for the model client.
+/// message, followed by notes on what the collected context leaves out. The request metadata names
+/// the workflow and the pull request for the model client.
 /// </summary>
 public sealed class AuthorOpinionPromptBuilder : IAuthorOpinionPromptBuilder
 {
@@ -25,7 +28,7 @@
     /// Recorded as PromptBuilderVersion in the metadata and printed in the pack, so a saved pack
     /// shows which prompt text produced it.
     /// </summary>
-    public const string Version = "author-opinion-v1";
+    public const string Version = "author-opinion-v2";
 
     /// <summary>
     /// The response parser reads these same property names, so renaming one here needs the same
@@ -71,7 +74,9 @@
         system.AppendLine("- Base every recommendation on the supplied diff or metadata and name it in evidence.");
         system.AppendLine("- Line numbers are new-file line numbers from the hunk headers of the unified diff.");
         system.AppendLine("- Mark examples that only illustrate the change with isIllustrative: true.");
-        system.AppendLine("- Say in limitations what you could not see; do not invent files.");
+        system.AppendLine("- Say in limitations what you could not see, including every gap under Context notes; do not invent files.");
+        system.AppendLine("- A truncated diff shows only part of a file: do not call the unseen code correct or broken.");
+        system.AppendLine("- If no file content is included, prefer readiness InsufficientContext unless the metadata alone settles it.");
         // Whether the answer must be pure JSON follows PreferJson, while the JSON shape below is
         // appended either way.
         system.AppendLine(ReviewPromptText.AnswerShapeRule(options.PreferJson));
@@ -81,14 +86,24 @@
         ReviewPromptText.AppendPullRequest(user, details);
 
         user.AppendLine();
-        user.AppendLine($"Changed files ({context.IncludedFiles.Count} included):");
+        if (context.IncludedFiles.Count == 0)
+        {
+            // Nothing to list; the context notes below tell the model it has only the metadata.
+            user.AppendLine("Changed files: no file content is included (see the context notes below).");
+        }
+        else
+        {
+            user.AppendLine($"Changed files ({context.IncludedFiles.Count} included):");
+        }
+
         user.AppendLine();
         foreach (var file in context.IncludedFiles)
         {
             var block = ReviewDiffText.Format(file);
             // A file whose diff formats to an empty block is still listed by path, change type and
-            // content mode, so the model knows it changed even without its content.
-            user.Append(block.Length == 0 ? $"- {file.Path} ({file.ChangeType}, {file.ContentMode})\n" : block);
+            // content mode and marked as having no diff text, so the model knows it changed but
+            // does not guess at its content.
+            user.Append(block.Length == 0 ? $"- {file.Path} ({file.ChangeType}, {file.ContentMode}; no diff text included)\n" : block);
             user.AppendLine();
         }
 
@@ -98,6 +113,10 @@
         {
             ReviewPromptText.AppendExcludedFiles(user, "Files left out of this author opinion (not shown):", context.ExcludedFiles);
         }
+
+        // The gaps the collector recorded close the user message, so the model can name them in
+        // limitations instead of treating the supplied diff as the whole change.
+        AppendContextNotes(user, context, options);
 
         // The workflow name and the focus key/value pair travel with the request as metadata for
         // the model client, beside the provider's token limit, temperature and JSON preference.
@@ -105,7 +124,8 @@
             system, user, "authorOpinion", details, "focus", options.Focus.ToString());
 
         // Counts and truncation flags are copied from the context as it was collected, not
-        // measured from the prompt text built above.
+        // measured from the prompt text built above; the context notes read the same values, so
+        // the pack and the model see the same gaps.
         var metadata = new AuthorOpinionPromptMetadata(
             PromptBuilderVersion: Version,
             Focus: options.Focus,
@@ -122,6 +142,52 @@
     }
 
     /// <summary>
+    /// Appends a "Context notes" section naming what the model cannot see: missing file content,
+    /// truncated diffs, a truncated total context, excluded files that are not listed and the
+    /// collector's warnings. Nothing is appended when the context has no such gaps.
+    /// </summary>
+    private static void AppendContextNotes(StringBuilder user, PullRequestReviewContext context, AuthorOpinionGenerationOptions options)
+    {
+        var notes = new List<string>();
+        if (context.IncludedFiles.Count == 0)
+        {
+            notes.Add("No changed file content is included; judge only from the pull request metadata.");
+        }
+
+        if (context.Metrics.WasAnyFileTruncated)
+        {
+            notes.Add("At least one file diff was cut short; do not assume the unseen part is unchanged or correct.");
+        }
+
+        if (context.Metrics.WasTotalContextTruncated)
+        {
+            notes.Add($"The total context was truncated after {context.Metrics.TotalIncludedCharacters} included characters; some changed files may be missing entirely.");
+        }
+
+        if (context.ExcludedFiles.Count > 0 && !options.IncludeExcludedFilesSummary)
+        {
+            notes.Add($"{context.ExcludedFiles.Count} changed file(s) were left out and are not listed.");
+        }
+
+        foreach (var warning in context.Warnings)
+        {
+            notes.Add($"Collector warning: {warning.Message}");
+        }
+
+        if (notes.Count == 0)
+        {
+            return;
+        }
+
+        user.AppendLine();
+        user.AppendLine("Context notes (what this author opinion cannot see):");
+        foreach (var note in notes)
+        {
+            user.AppendLine($"- {note}");
+        }
+    }
+
+    /// <summary>
     /// Any focus value without its own arm gets the balanced rule.
     /// </summary>
     private static string FocusRule(AuthorOpinionFocus focus) => focus switch
